The saved-model helper in the view wizard tests always writes schema APP, so every script-generation test qualifies the view with APP. Nothing checks that a view saved in another catalog schema, such as HIST, is named with that schema in the DROP, CREATE, COMMENT ON and GRANT statements, or that the schema survives a round trip through GetXml. The helper should accept a schema and a test should cover this.

Saved builds the VIEW_WIZ_DESC text that Regenerated loads into a CreateViewWizard, and it hardcodes the VIEW_SCHEMA element as APP. APP is also the CurrentSchema of the test connection, and the tests that compare whole scripts all expect APP.V1. A wizard that ignored the saved schema and fell back to the connection's current schema would therefore pass every test. The catalog holds a second schema, HIST, which NewWizardListsTheCatalogSchemasAndProposesANumberedName already asserts, so a meaningful second value is on hand.

I give Saved an optional schema parameter that defaults to "APP" and is placed last. Every existing call passes name, sql, comment and check positionally, and one passes header by name, so all of them still produce exactly the XML they produce today. I prefer this to calling Replace on the returned string, which the project test does for ADD_TO_PROJECT, because a schema is part of the model the tests describe rather than a one-off tweak. Matching on "<VIEW_SCHEMA>APP" would also be fragile if the SQL text ever contained that substring. The comment at the head of the file says Saved writes a model for schema APP, so it needs to say that APP is only the default.

The new test saves V1 in HIST with the comment "Old rows", check option None, and drop and grant left at YES. It compares the whole script against the known layout rather than only checking that the text contains something. The expected script is "DROP VIEW HIST.V1", then "CREATE VIEW HIST.V1 AS" with the SELECT indented seven spaces, then "COMMENT ON TABLE HIST.V1 IS 'Old rows'", then "GRANT ALL ON HIST.V1 TO PUBLIC", each followed by the @ terminator. With None there is no WITH clause, which matches the create block that the script-options test already pins. A wizard that wrote APP from the connection would give "DROP VIEW APP.V1" for the same input, so the test also asserts that "APP.V1" appears nowhere in the output.

The SELECT still reads from APP.ITEMS. This is deliberate: the table's schema has to stay as the user typed it, and only the view name takes the chosen schema. It is also why the negative check looks for "APP.V1" and not just "APP". The test then regenerates from host.GetXml() and expects the same script. If GetXml saved the connection's current schema instead of the view's, the second wizard would write APP.V1 and the round trip would catch it.

No other test needs to change, because the default keeps their models byte for byte identical. The dialog tests and the project test go on using APP without mentioning it.

@@ -1,7 +1,8 @@
 /*
  * Tests the view wizard, the name rules and adding finished scripts to a project, mostly by
  * loading saved view models into script generation and comparing the DB2 text. Saved writes a
- * model for schema APP, marked to be added to the project. In the dialog tests, WizardRunner plays
+ * model for schema APP unless another schema is given, marked to be added to the project. In the
+ * dialog tests, WizardRunner plays
  * Finish and records refusal messages and pages. A round trip through GetXml must give the same
  * script again.
  */
@@ -21,9 +22,9 @@
 		/// The header argument is a file path, not text: the script begins with that file's
 		/// contents.
 		/// </summary>
-		static string Saved(string name, string sql, string comment, string check, string drop = "YES", string grant = "YES", string header = "") {
+		static string Saved(string name, string sql, string comment, string check, string drop = "YES", string grant = "YES", string header = "", string schema = "APP") {
 			return "<VIEW_WIZ_DESC TYPE=\"VIEW\"><DATACONNECTION /><CONNECT_OPTS_TAG><ADD_TO_PROJECT>YES</ADD_TO_PROJECT></CONNECT_OPTS_TAG>"
-				+ "<VIEW_SCHEMA>APP</VIEW_SCHEMA><VIEW_NAME>" + name + "</VIEW_NAME><VIEW_SQLST>" + sql + "</VIEW_SQLST><VIEW_COMMENT>" + comment
+				+ "<VIEW_SCHEMA>" + schema + "</VIEW_SCHEMA><VIEW_NAME>" + name + "</VIEW_NAME><VIEW_SQLST>" + sql + "</VIEW_SQLST><VIEW_COMMENT>" + comment
 				+ "</VIEW_COMMENT><VIEW_CHECKOPTIONS>" + check + "</VIEW_CHECKOPTIONS><PROJECTSELECTION_PAGE>NO</PROJECTSELECTION_PAGE>"
 				+ "<SCRIPT_DDL_USER_OPTIONS><GEN_DROP>" + drop + "</GEN_DROP><GEN_GRANT>" + grant + "</GEN_GRANT><SCRIPT_HEADER>" + header
 				+ "</SCRIPT_HEADER><SCRIPT_TRAILER></SCRIPT_TRAILER></SCRIPT_DDL_USER_OPTIONS></VIEW_WIZ_DESC>";
@@ -70,6 +71,20 @@
 			// comes first, followed by a line break.
 			string code = Regenerated(Saved("V1", "SELECT 1 FROM APP.ITEMS", "", "None", "NO", "NO", header)).GetCode();
 			Assert.Equal("SET SCHEMA APP @\r\n-- Create the view\r\nCREATE VIEW APP.V1 AS\r\n       SELECT 1 FROM APP.ITEMS\r\n@\r\n", code);
+		}
+
+		[Fact]
+		public void SavedViewInAnotherSchemaQualifiesEveryStatementWithIt() {
+			// HIST is the other schema in the test catalog. Every statement names the view as
+			// HIST.V1, the SELECT keeps its own APP table, and GetXml keeps the schema.
+			CreateViewWizard host = Regenerated(Saved("V1", "SELECT 1 FROM APP.ITEMS", "Old rows", "None", schema: "HIST"));
+			string expected = "-- Drop the view\r\nDROP VIEW HIST.V1\r\n@\r\n"
+				+ "-- Create the view\r\nCREATE VIEW HIST.V1 AS\r\n       SELECT 1 FROM APP.ITEMS\r\n@\r\n"
+				+ "COMMENT ON TABLE HIST.V1 IS 'Old rows'\r\n@\r\n"
+				+ "-- Grant all privileges on the view to PUBLIC\r\nGRANT ALL ON HIST.V1 TO PUBLIC\r\n@\r\n";
+			Assert.Equal(expected, host.GetCode());
+			Assert.DoesNotContain("APP.V1", host.GetCode());
+			Assert.Equal(expected, Regenerated(host.GetXml()).GetCode());
 		}
 
 		[Fact]
